The product-info body is split into up to eighteen positional fields, but three reserved fields and the product series ID can never be read: there are no public accessors for the reserved values, and the series accessor is private. Callers also cannot tell whether a field was really sent, because missing trailing cells look the same as empty or zero values. This matters when older senders omit the newer trailing fields. Please make every parsed field readable, and let callers find out how many fields the sender actually supplied.

GenerateProductInfo splits the unpacked body on '|' and runs over every cell. A switch on the cell index assigns each one to a field. Indices 0 to 17 are handled, and anything beyond that falls to the default branch and is ignored. The fields all start at defaults: empty strings for the text fields and 0 for the integers. A body with fewer cells therefore leaves its trailing fields at those defaults, and nothing records how many cells there were.

The getters region covers most of these fields, but not all. reservedInfo1, reservedInfo2 and reservedInfo3 are assigned at indices 12 to 14, yet no method returns them. productSeriesId is assigned at index 17 and has a getter, GetProductSeriesID, but it is declared private. So the parser does the work for four fields whose values a caller can never obtain. That is the gap I want to close.

The second part of the need comes from the positional format. A caller reading GetProductSeriesID and getting an empty string cannot tell two cases apart: the sender may have sent an empty eighteenth cell, or it may have sent only twelve cells because it predates that field. The same is true of the integer fields, where 0 is both the default and a plausible value. The only reliable signal is the cell count that Split produced, so I will keep it.

I add a private int field, productInfoFieldCount, initialised to 0 next to the other field declarations. At the end of GenerateProductInfo, after the loop has finished, it is set to cell.Length. I set it after the loop rather than before it on purpose. The Convert.ToInt32 calls and the Remove on the release-date cell can throw partway through. The constructor turns any such exception into a NetworkMessageException. GenerateProductInfo is also public, so it can be called directly. Setting the count only after the loop means a failed run never reports cells as parsed when they were not.

For reading the count I add GetProductInfoFieldCount, and a small helper, HasProductField(int cellIndex). It returns true when the index is non-negative and below the count. That lets a caller ask whether the product series cell (index 17) or a reserved cell was supplied, without repeating the bounds logic. A caller can then compare the result against the same positional order that the switch documents. I also add public GetReservedInfo1, GetReservedInfo2 and GetReservedInfo3, placed between GetHandShakeKey and GetUserID so they follow the field order. GetProductSeriesID becomes public. Going from private to public cannot break anything that compiles today.

I considered an alternative: having GenerateProductInfo fill in something other than the defaults for missing cells, such as null for absent text fields. That would change what the existing getters return for short bodies, and current callers probably depend on empty strings. Keeping the defaults and adding a separate count leaves every existing result exactly as it is. I also leave the wire format, the message type handling and the unpacking untouched. Nothing about what is sent or accepted changes.

Edge cases follow from the existing control flow. The empty-body branch returns before Split runs, so the count stays 0. Message types that skip GenerateProductInfo leave it at 0 too: LIST_ACCESS, LIST_LICENSES, DEMO_FAIL and DEMO_SUCCESS. So does a message without a usable separator. A body longer than eighteen cells reports its true length, and HasProductField returns true for the ignored extra indices as well. That is accurate, since the sender did supply them, and the doc comment says so. A negative index returns false rather than throwing.

I also update the comment near the Split call, which currently says missing trailing cells leave their fields at defaults. I add that the cell count is recorded once reading finishes, so callers can tell a default from a supplied value. I add a short comment where the count is stored to explain why it is set after the loop.

Take the body "2|5|PC01|1|VOL|SG|SER|0|1|0|HK|V1". Split gives twelve cells. Today productCode becomes "PC01", versionID becomes "V1", the reserved fields and productSeriesId stay empty, and no caller can see that the body stopped at twelve. With the change, GetProductInfoFieldCount returns 12, HasProductField(11) is true, and HasProductField(17) is false. GetProductSeriesID returns "", which is now clearly a default. Now take an eighteen-cell body whose cells 12 to 14 are "R1", "R2" and "R3" and whose last cell is "S9". Today those four values are stored but unreachable. With the change, GetReservedInfo1 to 3 return "R1", "R2" and "R3", GetProductSeriesID returns "S9", and the count is 18.

Tests should pin several things. The count is 0 for an empty body and for the four non-product types. It equals the number of cells for short, full and over-long bodies. HasProductField's boundaries are inclusive at 0 and exclusive at the count, and it is false for negative indices. The reserved and series getters return the values at indices 12, 13, 14 and 17. A further test should confirm that GetMessageContent still returns the unpacked body unchanged, because callers elsewhere read the server's result through it.

@@ -30,6 +30,7 @@
 		private string userID="";
 		private string releaseDate="";
 		private string productSeriesId="";
+		private int productInfoFieldCount=0;
 		
 		#endregion 
 		#region Constructor
@@ -168,7 +169,9 @@
             }
 
             // Split replaces the array allocated above, so the cell count is whatever the body
-            // holds. Missing trailing cells leave their fields at defaults.
+            // holds. Missing trailing cells leave their fields at defaults; the cell count is
+            // recorded once every cell has been read, so callers can tell a default from a
+            // value the sender supplied.
             cell = content.Split(delimiter);
 
            
@@ -263,6 +266,10 @@
 
             }
 
+            // Record the number of cells only after the whole body has been read, so a failed
+            // conversion part way through never reports cells as parsed.
+            this.productInfoFieldCount = cell.Length;
+
         }
 		#endregion 
 		#region Get property
@@ -404,6 +411,31 @@
 
 
         /// <summary>
+        /// Get the first reserved information field (13th cell)
+        /// </summary>
+        public string GetReservedInfo1()
+        {
+            return this.reservedInfo1;
+        }
+
+        /// <summary>
+        /// Get the second reserved information field (14th cell)
+        /// </summary>
+        public string GetReservedInfo2()
+        {
+            return this.reservedInfo2;
+        }
+
+        /// <summary>
+        /// Get the third reserved information field (15th cell)
+        /// </summary>
+        public string GetReservedInfo3()
+        {
+            return this.reservedInfo3;
+        }
+
+
+        /// <summary>
         /// To retrieve the User ID
         /// </summary>
         public string GetUserID()
@@ -423,9 +455,30 @@
         /// <summary>
         /// Product Series ID
         /// </summary>
-        private string GetProductSeriesID()
+        public string GetProductSeriesID()
         {
             return this.productSeriesId;
+        }
+
+        /// <summary>
+        /// Number of '|' separated cells the product information body held. It is 0 when the
+        /// body was empty or the message type does not carry product information.
+        /// </summary>
+        public int GetProductInfoFieldCount()
+        {
+            return this.productInfoFieldCount;
+        }
+
+        /// <summary>
+        /// Tells whether the sender supplied the cell at the given zero based position, so a
+        /// field left at its default can be told apart from one that was sent. Cells past the
+        /// last handled position also count as supplied.
+        /// </summary>
+        /// <param name="cellIndex">Zero based cell position in the product information body</param>
+        /// <returns>true if the body held a cell at that position</returns>
+        public bool HasProductField(int cellIndex)
+        {
+            return cellIndex >= 0 && cellIndex < this.productInfoFieldCount;
         }
 		#endregion
     }
